A bundle's hold on its dependencies goes wrong when the dependency list is replaced or dropped while the bundle is still referenced. Unloading a referenced bundle leaves its dependencies counted forever, so they never become due for unloading. Giving a referenced bundle a new dependency list strands the old ones in the same way, and the new ones are later released without ever having been held, which can unload a bundle that somebody else is using. Dependency counts should stay balanced in both cases. The ordinary sequence of load, reference, release and unload must behave as it does now.

The rule behind the counts is simple: a bundle takes one reference on each dependency when its own count goes from 0 to 1, and gives that reference back when its count returns to 0. AddRef and DecRef follow it. The trouble is that both walk whatever mDependencies contains at that moment, while two other methods change the list without looking at dependentCount at all.

The first is _UnloadImmdiately. It clears mDependencies and sets dependentCount to 0. If the count was already 0, the dependencies have been given back and nothing is lost. If it was not, the only record of the outstanding references is thrown away. Take bundle A with count 1 depending on D, also with count 1. Today the unload leaves A at 0 and D at 1, and nobody remains who will release D on A's behalf. With the new code D goes to 0 and takes the normal release path.

The second is _SetBundle, which clears the list and fills it with the new dependencies. Suppose A has count 1 and depends on D, and is then given a list containing only E, which another user holds at count 1. Today D stays at 1 and E stays at 1, although A should now account for one of E's references. When A's last reference goes, E drops to 0 while its real user still has it, and E becomes due for unloading. With the new code E rises to 2 and D drops to 0 at the swap, and A's last release brings E back to 1, which is correct.

I considered holding dependencies from _SetBundle until the actual unload, regardless of dependentCount. That would also keep the two ends paired, but it changes when every dependency is released in the ordinary case, and the releases would then always happen inside the service's unload pass. The existing rule is sound, so I keep it and make the two list changes respect it. When dependentCount is 0, neither method touches any dependency's count, just as now. The loader calls _SetBundle and then AddRef, so a fresh bundle still takes its dependencies at that AddRef and not twice.

Order matters in the swap. A bundle can appear in both the old and the new list, and releasing first would take it to 0 for a moment and stamp it for unloading, although it is needed throughout. Holding the new list first takes such a bundle from 1 to 2 and then back to 1, so it never reaches zero. The old list has to survive until that is done, which is why I swap in a new list object instead of clearing the existing one.

Order matters in the unload too. I remember whether the bundle was held, detach the list and set dependentCount to 0 before releasing anything. If a release ever leads back to the same bundle, it then finds an empty list and a zero count, and no reference can be given back twice. Neither method has a delay to pass on, so both release with 0, meaning no extra wait. The walking loops now serve two callers for holding and three for releasing, so they move into two small private helpers that AddRef and DecRef use as well, with the same order and the same delay.

One thing still has to be checked in AssetBundleService. It tests dependentCount > 0 before its timing checks, so its regular pass probably only unloads bundles at 0, and there the new release does not run. If something unloads bundles regardless of their count, a dependency can now be queued during that sweep, so the sweep should tolerate the queue growing and should not leave stale entries in it.

Tests should pin down four cases: unloading a held bundle brings its dependency from 1 to 0; swapping D for E on a held bundle moves one reference from D to E; a dependency present in both lists ends with its count unchanged and is never stamped for unloading; and on a bundle with count 0, both methods leave every dependency's count alone.

@@ -41,10 +41,17 @@
     {
         assetBundle = bundle;
         filePath = file;
-        mDependencies.Clear();
+        List<AssetBundleInfo> previous = mDependencies;
+        mDependencies = new List<AssetBundleInfo>();
         if (dependencies != null)
         {
             mDependencies.AddRange(dependencies);
+        }
+        if (dependentCount > 0)
+        {
+            // New ones first, so that a bundle in both lists never drops to zero.
+            HoldAll(mDependencies);
+            ReleaseAll(previous, 0f);
         }
     }
 
@@ -53,10 +60,7 @@
         ++dependentCount;
         if (dependentCount == 1)
         {
-            for (int i = 0, max = mDependencies.Count; i < max; ++i)
-            {
-                mDependencies[i].AddRef();
-            }
+            HoldAll(mDependencies);
         }
     }
 
@@ -69,10 +73,7 @@
         if (dependentCount > 0)
             return;
 
-        for (int i = 0, max = mDependencies.Count; i < max; ++i)
-        {
-            mDependencies[i].DecRef(delay);
-        }
+        ReleaseAll(mDependencies, delay);
 
         unloadTime = Time.time;
         frameCount = Time.frameCount;
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// Unloads the bundle and the objects loaded from it.
+    /// Unloads the bundle and the objects loaded from it. If it is still referenced, the
+    /// references it has on its dependencies are given back.
     /// </summary>
     public void _UnloadImmdiately()
     {
@@ -104,8 +106,31 @@
             assetBundle.Unload(true);
             assetBundle = null;
         }
-        mDependencies.Clear();
+        // Reset before releasing, so that nothing can be given back twice.
+        bool wasHeld = dependentCount > 0;
+        List<AssetBundleInfo> previous = mDependencies;
+        mDependencies = new List<AssetBundleInfo>();
         dependentCount = 0;
+        if (wasHeld)
+        {
+            ReleaseAll(previous, 0f);
+        }
+    }
+
+    static void HoldAll(List<AssetBundleInfo> bundles)
+    {
+        for (int i = 0, max = bundles.Count; i < max; ++i)
+        {
+            bundles[i].AddRef();
+        }
+    }
+
+    static void ReleaseAll(List<AssetBundleInfo> bundles, float delay)
+    {
+        for (int i = 0, max = bundles.Count; i < max; ++i)
+        {
+            bundles[i].DecRef(delay);
+        }
     }
 
     public override string ToString()
